A friend row displays how many friend points picking that player gives, but other screens cannot ask the row for that number and repeat the amounts themselves. Let them read a row's bonus directly, so that the displayed and granted points can stay in agreement.

The row decides the bonus inside the expression that fills label_fp: 10 when is_friend is false, 30 when it is true, glued straight onto "FP+". The number exists only as part of that text, and only when root_fp is assigned. The nearest thing a caller can read is IsFriend, so the quest layout takes that flag and applies its own 10 and 30 when it adds to SaveDataManager.Fp. If one side is ever retuned, the player sees one amount and receives another.

I want the row to own the amount. Two private constants name the values, a read-only FriendPoint property picks between them from is_friend, and the label uses that property. Storing the amount in a field when the label is drawn would tie it to the root_fp check, and a row without that object would have nothing to report. Making the amounts inspector fields is also tempting, but then each prefab could advertise a different bonus, which is the very disagreement I want to avoid. IsFriend stays as it is, since callers depend on it.

For a row with is_friend true, the label reads "FP+30" today and still does, while FriendPoint gives 30. With is_friend false the label stays "FP+10" and FriendPoint gives 10. Without root_fp no label is written, yet the property still answers. It follows is_friend alone, so it does not say whether the row holds a player at all; the quest layout already tests UserName for being empty, and callers should keep doing so. I put that in the property's comment.

The comment above the root_fp check spells out both amounts, so I reword it to point at the property and keep the numbers in one place. The quest layout can move to the property separately; until then its sums are unaffected. A test should pin down 30 and 10 for the two flag values, the matching label texts, and the property's answer when root_fp is null.

@@ -100,6 +100,22 @@
 	public bool IsFriend
 	{
 		get { return is_friend; }
+	}
+	/// <summary>
+	/// Friend points for choosing a player who is a friend.
+	/// </summary>
+	private const int FP_FRIEND = 30;
+	/// <summary>
+	/// Friend points for choosing a player who is not a friend.
+	/// </summary>
+	private const int FP_OTHER = 10;
+	/// <summary>
+	/// Friend point bonus of this row, also available when root_fp is not assigned. It follows
+	/// is_friend only and does not tell whether the row holds a player.
+	/// </summary>
+	public int FriendPoint
+	{
+		get { return is_friend ? FP_FRIEND : FP_OTHER; }
 	}
 	public string UserId
 	{
@@ -262,12 +278,12 @@
 			}
 			label_single.enabled = false;
 			
-			// The friend point part shows only when root_fp is assigned. Friends get FP+30 and
-			// others FP+10, and root_friend follows is_friend.
+			// The friend point part shows only when root_fp is assigned. The amount comes from
+			// FriendPoint, and root_friend follows is_friend.
 			if(root_fp != null) {
 				root_friend.SetActive(is_friend);
 				root_fp.SetActive(true);
-				label_fp.text = "FP+" + (!is_friend ?  10 : 30);
+				label_fp.text = "FP+" + FriendPoint;
 			}
 		}
 	}
